Every transform on the stretch reference edge (translate, mirror, rotate, scale and apply matrix, overloads included) spells out the same copy-and-replace sequence around the one call that differs. The rule that a transform must never modify the current curve object therefore rests on eight separate repetitions, and a new or reworked transform can easily break it. State that sequence once and have all the transforms rely on it. Behaviour must stay as it is: the same early exits, the same results and return values, and the same single curve replacement per transform.

Eight methods here end in the same way. They take `Curve.Clone()`, call one method on the clone, and hand the clone to `SetCurve`. Only the middle call differs: `Translate` with a vector or two numbers, `Mirror`, `RotateAround`, three forms of `Scale`, and `ApplyMatrix`. The first and last steps are a fixed protocol that each method has to remember for itself, and nothing in the code ties the copies together.

The protocol matters more than its length suggests. If a transform forgets the clone, it changes the current curve in place. If it forgets `SetCurve`, the work is done on a copy that is then dropped. Neither mistake fails to compile. The first is a real hazard in this program, because the stretch action assigns `ele.Curve` straight to a new edge's `Curve`. Unless the setter copies, which I doubt, two elements then hold the same curve object, and an in-place change to one would move the other.

I want the sequence in one private method, `TransformCurve`, which takes an `Action<Curve2d>`, clones the current curve, runs the action on the clone and passes the clone to `SetCurve`. Each transform then says only what is particular to it, for example `curve => curve.RotateAround(basePoint, rotateAngle)`. The reason for cloning can sit in a comment beside the one place that does it. `Action` comes from the standard `System` namespace, so no new dependency is involved.

I considered expressing every transform as a matrix and sending it through `ApplyMatrix`, which would also leave one path. I reject that because the curve has its own methods for each operation, and they may well treat some shapes differently from a general matrix. Results could shift in small ways, and that is not a risk to take in a cleanup. Folding `Translate(Vector2)` into the two-number overload is also tempting, but the vector overload hands the vector itself to the curve, and I prefer to keep exactly that call.

The early exits stay in the individual methods. They are not uniform: the translations test for zero offsets, rotation tests the angle against 0, the scales test for exactly 1, and `ApplyMatrix` returns `this` for a null or identity matrix. `Mirror` has no such exit and computes `axisDir` first. Pulling these conditions into the shared method would need extra parameters and would hide the differences. With the guards left in front, the helper is reached in exactly the cases where the clone is made today.

Take `Translate(5, 0)`. At present the guard is false because `dx` is 5, the curve is cloned, the clone is translated by 5 and 0, and `SetCurve` receives it once. With the helper, the same guard lets the call through, and the same three steps run in the same order with the same values. For `Rotate(basePoint, 0)`, both forms return before any clone exists, so `SetCurve` is not called at all. `ApplyMatrix` with a non-identity matrix still replaces the curve and then returns `this`.

Exceptions keep their timing as well. If the curve's own method throws, the throw happens after the clone and before `SetCurve`, so the element keeps its old curve, as now. The lambdas capture the method's arguments, which costs a small closure object and a delegate per transform. Next to cloning a curve I consider that negligible. The helper is private, so callers gain no new member, and every public signature stays put.

A test should give two edges the same curve object, run each of the eight transforms on one of them, and check that the other edge's curve keeps its coordinates while the transformed edge holds a different object. It should also check that a zero offset, a zero angle, a factor of 1 and an identity matrix leave the very same curve instance in place. Finally, it should compare each transformed curve with a clone transformed directly, which catches a lambda that passes the wrong arguments.

@@ -68,18 +68,14 @@
                 if (dx == 0 && dy == 0)
                     return;
             }
-            var curve = Curve.Clone();
-            curve.Translate(vec);
-            SetCurve(curve);
+            TransformCurve(curve => curve.Translate(vec));
         }
 
         public override void Translate(double dx, double dy)
         {
             if (dx == 0 && dy == 0)
                 return;
-            var curve = Curve.Clone();
-            curve.Translate(dx, dy);
-            SetCurve(curve);
+            TransformCurve(curve => curve.Translate(dx, dy));
         }
 
         public override void Mirror(Vector2 axisStart, Vector2 axisEnd)
@@ -87,18 +83,14 @@
             // The curve's Mirror takes a point and a direction, so the two axis points become
             // axisStart plus the normalized vector from axisStart to axisEnd.
             var axisDir = new Vector2().SubVectors(axisEnd, axisStart).Normalize();
-            var curve = Curve.Clone();
-            curve.Mirror(axisStart, axisDir);
-            SetCurve(curve);
+            TransformCurve(curve => curve.Mirror(axisStart, axisDir));
         }
 
         public override void Rotate(Vector2 basePoint, double rotateAngle)
         {
             if (rotateAngle == 0)
                 return;
-            var curve = Curve.Clone();
-            curve.RotateAround(basePoint, rotateAngle);
-            SetCurve(curve);
+            TransformCurve(curve => curve.RotateAround(basePoint, rotateAngle));
         }
 
 
@@ -109,18 +101,14 @@
             // change events.
             if (scaleFactor == 1)
                 return;
-            var curve = Curve.Clone();
-            curve.Scale(basePoint, scaleFactor);
-            SetCurve(curve);
+            TransformCurve(curve => curve.Scale(basePoint, scaleFactor));
         }
 
         public override void Scale(double scaleFactor, Matrix3 matrix3)
         {
             if (scaleFactor == 1)
                 return;
-            var curve = Curve.Clone();
-            curve.Scale(scaleFactor, matrix3);
-            SetCurve(curve);
+            TransformCurve(curve => curve.Scale(scaleFactor, matrix3));
         }
 
         public override void Scale(Vector2 basePoint, Vector2 scaleVector)
@@ -132,9 +120,7 @@
                 if (sx == 1 && sy == 1)
                     return;
             }
-            var curve = Curve.Clone();
-            curve.Scale(basePoint, scaleVector);
-            SetCurve(curve);
+            TransformCurve(curve => curve.Scale(basePoint, scaleVector));
         }
 
         public override LcElement ApplyMatrix(Matrix3 matrix)
@@ -144,11 +130,20 @@
             if (matrix == null || matrix.IsIdentity())
                 return this;
 
+            TransformCurve(curve => curve.ApplyMatrix(matrix));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs transform on a clone of Curve and makes the clone the new curve. The current curve
+        /// object is left unmodified, since another element may hold the same one.
+        /// </summary>
+        private void TransformCurve(Action<Curve2d> transform)
+        {
             var curve = Curve.Clone();
-            curve.ApplyMatrix(matrix);
+            transform(curve);
             SetCurve(curve);
-
-            return this;
         }
 
         public override Box2 GetBoundingBox()
